Accepting the GAF export screen freezes the application until the whole file has been fetched and written, and `IsBusy` stays false throughout, so the view has nothing to show. An existing file at the chosen path is also deleted before the data is even requested, so a failed export costs the user the earlier file. The screen should stay responsive during an export, report that it is busy, and ignore a second Accept until the first finishes. The chosen path should only ever hold a complete file, and failures must still surface. File contents must stay the same.

Accept does everything in one go on the thread that invoked it. Once the save dialog returns OK, it deletes any file at the chosen path, calls `GAFService.GetContainer` with the period filter, and hands the result to `WriteBarDelimitedFile`. As a command on a WPF view model it runs on the UI thread, so no repainting or input happens until the last row is written. For a long period that is probably a noticeable wait.

`IsBusy` confirms the gap. It is a public property whose getter returns the constant false, and its own comment says the export runs on the calling thread and raises no notification. A property of that name is probably bound to some indicator in the view. Making it truthful only helps if the UI thread is free to draw the indicator, so moving the work and reporting the state belong together.

The order of deletion is the second half of the problem. Suppose the user picks C:\Exports\May.gaf, which already exists, and the data query throws. Today `File.Exists` is true, the file is deleted, then `GetContainer` throws, and the folder holds neither the old export nor a new one. If the serializer fails halfway instead, a truncated file may sit under the final name looking like a real export.

Going to the background makes that worse if the order stays as it is. While the UI is frozen the user cannot do much with a partial file from inside the application; once the screen is live, there is a long stretch in which the chosen file is missing or half written and the user is free to go and open it. So I treat the safe hand-over of the file as part of this change.

For the threading I use `BackgroundWorker`. It takes an argument, runs its handler on a pool thread, and raises its completion event through the synchronization context captured at the start, which under WPF brings me back to the UI thread. An async method would read more compactly, but I do not know that the project targets a framework and compiler that support it, and the Prism namespaces in use suggest an older one. `BackgroundWorker` works either way and needs no new reference.

Everything the worker needs is collected before it starts: the filter text, the chosen file name and the culture. The filter is already a finished string by then, so changing the dates on the screen during an export has no effect on the file being produced. The worker reads no bound property, and `IsBusy` is set only in Accept and in the completion handler.

The culture is easy to miss. A pool thread does not necessarily have the culture the application gave its UI thread. If the serializer formats amounts with the current culture, 1234.5 comes out as 1234.5 under an English setting and 1234,5 under a German one, so an unguarded move could quietly change the file. I capture `CurrentCulture` in Accept, apply it in the worker, and restore the previous value in a finally block because pool threads are reused.

The worker writes to a new name beside the chosen one: the chosen path, a dot, and a random file name. Staying in the same folder makes the final move a rename and not a copy. It also keeps the serializer starting from a file that does not exist, which is what the present deletion is there to ensure. The name is 13 characters longer than the chosen one, so a path already at the edge of the system's length limit could now fail where it used to succeed; I accept that.

The deletion of the old file moves to after a successful write. In the May.gaf example, `GetContainer` throws, the catch block deletes the partial file if there is one, and May.gaf is untouched. If May.gaf is held open by another program, the deletion throws, the partial file goes, and the old export again survives. That locked-file error now arrives after the data has been written, where today it comes before any work is done.

The final `File.Move` deliberately stands outside the try block. By then the old file is gone, so if the move fails, cleaning up would destroy the only remaining copy of the data. Leaving the finished file under its temporary name is the better outcome. I considered `File.Replace`, but it requires an existing target and so would need a separate branch for a fresh name. A delete followed by a rename covers both cases, at the price of a very short moment with no file under the final name.

Failures must not vanish into the worker. `BackgroundWorker` catches whatever its handler throws and puts it in `e.Error`, where it is easily ignored. The completion handler first sets `IsBusy` back to false and then rethrows that error on the UI thread, so it probably reaches the same application-level handling as an exception from the command does now. The exception type is preserved; the stack trace restarts at the rethrow, which I find tolerable. An error while deleting the partial file would replace the original one, which I also accept as rare.

A second Accept is now possible, which it was not while the thread was blocked. Calling `RunWorkerAsync` on a running worker throws `InvalidOperationException`, so Accept returns at once when `IsBusy` is true, before any dialog appears. The flag is raised just before the worker starts, so cancelling the dialog leaves it false. Leaving the view does not cancel anything: the export carries on and finishes normally. If the application exits midway, a partial file may be left behind, but the chosen path still holds what it held before.

One thing remains to be checked outside this class: whether `GAFService` tolerates being called off the UI thread. Fetching and serializing happen on the same worker thread, so data loaded lazily while writing stays with one thread. If the container shares one service instance between screens, though, another screen could use it at the same time, and since every navigation creates a new view, two exports could overlap. The registration deserves a look.

Tests should pin the outcomes. With a service that blocks, Accept returns and `IsBusy` is true, with a change notification; once released, it turns false and the complete file is at the chosen path. With a service that throws, an existing target keeps its contents, no partial file remains, and the error surfaces on completion. A run under a comma-decimal culture should give the same bytes as serializing directly on the calling thread. The save dialog is created inside Accept, so these tests probably need to drive the worker's part directly or automate the dialog.

@@ -1,8 +1,9 @@
 /*
  * Screen for exporting a GAF file for a chosen period. Navigating to it with a documentType
  * parameter sets the view's title. Its Accept command asks for a save path and builds a date-range
- * filter from DateTimeFilter. It then passes that filter to GAFService to get the data, and
- * GAFSerializer writes the data as a bar-delimited file.
+ * filter from DateTimeFilter. On a background thread it then passes that filter to GAFService to
+ * get the data, and GAFSerializer writes the data as a bar-delimited file, which takes the chosen
+ * name only once it is complete.
  */
 using Grassland.Declarative;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +12,9 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,16 +51,21 @@
     public class GAFReportGeneratorVM: NotificationObject, INavigationAware
     {
         private string viewName;
+        private bool isBusy;
+        private readonly BackgroundWorker exportWorker = new BackgroundWorker();
 
         [Dependency] 
         public GrasslandInteractionService InteractionService { get; set; }
 
         [Dependency]
+        // Called on the export's background thread, not on the UI thread.
         public GAFService GAFService { get; set; }
 
         public GAFReportGeneratorVM()
         {
             DateTimeFilter = new DateTimeFilterVM();
+            exportWorker.DoWork += ExportWorkerDoWork;
+            exportWorker.RunWorkerCompleted += ExportWorkerCompleted;
         } 
 
         public string ViewName
@@ -76,17 +85,29 @@
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
         /// <summary>
-        /// The value is fixed at false; the export runs on the calling thread and raises no busy
-        /// notification.
+        /// True from the start of an export until its file is in place or the export has failed.
+        /// It is set on the UI thread only.
         /// </summary>
         public bool IsBusy
         {
-            get { return false; }
+            get { return isBusy; }
+
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
         } 
 
         [AutoCommand]
         private void Accept()
         {
+            // The screen stays usable during an export, but only one export runs at a time.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var dialog = new SaveFileDialog();
             // Both dates are cut to minutes and BETWEEN includes both ends, so documents dated
             // exactly at ToDate are exported.
@@ -103,17 +124,72 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Any existing file at the chosen path is removed first, so the serializer starts
-                // from an empty file.
-                if (File.Exists(dialog.FileName))
+                // Everything the worker needs is collected here, so later changes on the screen do
+                // not reach an export that is already running.
+                var request = new ExportRequest
                 {
-                    File.Delete(dialog.FileName);
-                }
-
+                    Filter = filter,
+                    FileName = dialog.FileName,
+                    Culture = Thread.CurrentThread.CurrentCulture
+                };
+
+                IsBusy = true;
+                exportWorker.RunWorkerAsync(request);
+            }
+        } 
+
+        private class ExportRequest
+        {
+            public string Filter { get; set; }
+            public string FileName { get; set; }
+            public CultureInfo Culture { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so it must not touch any bound property.
+        /// </summary>
+        private void ExportWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (ExportRequest)e.Argument;
+            // The data goes to a new file beside the chosen one, so the serializer starts from an
+            // empty file and an earlier export survives until this one is complete.
+            string partialFileName = request.FileName + "." + Path.GetRandomFileName();
+
+            // The file must be formatted as it would be on the UI thread.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = request.Culture;
+
+            try
+            {
                 GAFSerializer serializer = new GAFSerializer();
-                serializer.WriteBarDelimitedFile(GAFService.GetContainer(filter), dialog.FileName);
-            }
-        } 
+                serializer.WriteBarDelimitedFile(GAFService.GetContainer(request.Filter), partialFileName);
+                File.Delete(request.FileName);
+            }
+            catch
+            {
+                File.Delete(partialFileName);
+                throw;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+
+            // Kept outside the try block: the earlier file is gone by now, so if the move fails the
+            // finished export must stay on disk under its temporary name.
+            File.Move(partialFileName, request.FileName);
+        }
+
+        private void ExportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsBusy = false;
+
+            // The worker holds back any exception; rethrowing it here raises it on the UI thread.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+        }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -126,6 +202,7 @@
 
         private string documentName { get; set; }
 
+        // Leaving the view does not cancel an export; it carries on and finishes its file.
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
 
